When a mail source offers several candidates for one server type, the search waits for every connection test to finish, even after a preferred candidate has connected. One unresponsive, lower-ranked server can therefore hold up an answer that is already certain, and the user waits for nothing. Tests that can no longer affect the choice should be called off as soon as that is known. The chosen configuration must stay the same, and cancelling the whole run must work as before. Failures of tests called off this way should not be logged as errors.

For each server type, GetConnectableServerConfiguration sorts the candidates by SocketType, starts one Task.Run per candidate, and awaits Task.WhenAll on the resulting list. Only then does it take the first non-null result in list order. The selection rule is therefore a strict ranking: a connectable candidate beats every candidate behind it, whichever test finishes first.

The weakness is that the wait ignores this ranking. Once a candidate has connected, nothing behind it in the list can be chosen any more, yet the method still waits for those tests to end by themselves. They all receive the caller's cancellationToken, and that token cannot stop some of them without stopping the whole run. The cost is highest for hosts that neither accept nor refuse a connection, because such a test probably runs until the tester gives up.

Suppose one server type has three candidates. The first connects after 1 second, the second is refused at once, and the third stays silent until the tester gives up after 20 seconds. Under the present lines WhenAll completes after about 20 seconds, and the method returns the first candidate, which was already certain after 1 second. With the new behaviour the first candidate's success cancels the tokens of the second and the third. If the tester honours its token, the method returns the same candidate after about 1 second.

The simplest alternative is to await the tasks one by one in ranking order and to stop at the first success. That handles the first example but misses a useful case. Suppose the first candidate fails only after 10 seconds, the second connects after 1 second, and the third would take 20 seconds. The third is already irrelevant after 1 second, because the second outranks it. An ordered loop would notice this only when the first test ends.

I therefore want the rule to apply at the moment any candidate connects: every candidate behind it is superseded, and every candidate ahead of it keeps running. In the second example the third test is called off after 1 second, the first runs to its failure at 10 seconds, and the second candidate is returned then instead of after 20 seconds. Returning at 1 second would be wrong, since the first candidate could still have connected and would have been preferred.

Task.WhenAny with the first success as the answer is ruled out for the same reason. It would turn a ranking by SocketType into a race, so the chosen configuration could vary with network timing. The ranking is the part of this method that must not change.

Calling off single tests needs one cancellation source per candidate, linked to the caller's token so that cancelling the run still reaches every test. I put the source, the configuration and a superseded flag into a small private class, CandidateTest. All of these objects have to exist before the first test starts, because a fast success must be able to reach every candidate behind it. For that reason the sorted sequence becomes a list first, and the tasks are started in a second pass. Each task is given its rank in that list. Candidates with equal SocketType keep their relative order, since OrderBy is stable, so ties resolve as they do now.

The flag matters as well as the token. IsConnectableServerConfiguration catches every exception from TestConnect and logs it as an error, including a cancellation. Without a distinction, each successful search could fill the log with errors that the search itself caused. A token check cannot tell the two causes apart, because a linked token is also cancelled when the whole run is cancelled. An exception filter on IsSuperseded can. I do not restrict the filter to OperationCanceledException, because an aborted connection may well surface as a socket or disposal exception.

Supersede sets the flag before it cancels the source. In the opposite order a test could throw between the two steps, find the flag still false, and log the very error that I want to avoid. The flag is volatile because it is written on one task and read on another. The price is that a genuine failure that happens just after a candidate is superseded also goes unlogged, which is acceptable because that candidate no longer matters. Failures of candidates that are still in play are logged as before.

Cancel runs registered callbacks, and a callback that throws makes Cancel throw too. If that exception escaped into the task of the candidate that has just connected, the task would fault, and the winning configuration would be lost. SupersedeLaterCandidates therefore catches and logs per candidate, which also means that one bad callback does not keep the remaining candidates from being called off.

I still await WhenAll after superseding instead of returning with tests in flight. This way no test outlives the search that started it, and the linked sources can be disposed safely in a finally block, since Supersede is only ever called from inside those tasks. The limit of this choice is that the saving depends on the tester reacting to its token, which I expect but which still has to be checked. If the tester ignores the token, the wait is as long as it is today, but not longer. A test that has not reached the tester when it is superseded is skipped altogether.

The final selection needs no new logic. A superseded candidate yields either null or, if it connected just before the cancellation reached it, its own configuration. In both cases a connected candidate stands ahead of it in the list, so FirstOrDefault still finds the best one. If the caller cancels, the existing check of cancellationToken still leaves finalResult as null. That check reads the caller's token and not a linked one, so superseding candidates can never make a run look cancelled.

Separate server types stay independent, because the ranking exists only within one type. A connected incoming server says nothing about an outgoing one, so each search owns its list of CandidateTest objects. The public constructor keeps its parameters, and the class is registered in the service collection as the transient implementation of IAutoConfigurationSourceExecutor, so that registration needs no adjustment.

Tests should use a fake tester whose results are controlled per candidate. One test lets the first candidate connect while a later one waits on its token, and asserts that the search completes, returns the first candidate and logs no error. Another lets the middle candidate connect, and checks that the last token is cancelled while the first is not. It then runs both outcomes of the first candidate and expects the first or the middle one accordingly. A further test cancels the caller's token and expects every pending test to see it and the resulting list to be empty. The last one makes a cancellation callback throw and checks that the connected candidate is still returned.

@@ -2,9 +2,11 @@
  * Runs a single discovery source for an email address and narrows its candidates to the
  * configurations that actually accept a connection. ExecuteAsync asks the source for candidates.
  * For each requested server type it then tests all candidates of that type concurrently through
- * the shared tester, and keeps the first connectable one in SocketType order. Failures at any step
- * are logged instead of thrown. The cancellation token is checked before discovery and again after
- * testing to set the result flags.
+ * the shared tester, and keeps the first connectable one in SocketType order. As soon as a
+ * candidate connects, the tests of all candidates ranked behind it are called off, because they
+ * can no longer be chosen. Failures at any step are logged instead of thrown, except those of
+ * tests that were called off, which are ignored. The cancellation token is checked before
+ * discovery and again after testing to set the result flags.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,8 @@
     /// <summary>
     /// Runs one concurrent search per requested server type. The result has at most one
     /// configuration per listed type, a type listed twice is searched twice, and a cancelled token
-    /// gives an empty list.
+    /// gives an empty list. The searches are independent: a connection found for one type never
+    /// calls off tests of another.
     /// </summary>
     private async Task<IReadOnlyList<ServerConfiguration>> FindConnectableServerConfigurations(
         IEnumerable<ServerConfiguration> serverConfigurations,
@@ -118,41 +121,55 @@
         return result;
     }
 
+    /// <summary>
+    /// Tests all candidates of one server type concurrently and returns the best ranked one that
+    /// connects, or null. A connected candidate calls off every test ranked behind it, while the
+    /// tests ranked ahead of it run on, because they could still win.
+    /// </summary>
     private async Task<ServerConfiguration> GetConnectableServerConfiguration(IEnumerable<ServerConfiguration> allServerConfigurations, CancellationToken cancellationToken)
     {
         var tasks = new List<Task<ServerConfiguration>>();
 
         // This ordering fixes the task order read below, so among connectable candidates the
-        // lowest SocketType wins, whichever test finishes first. Empty input yields null.
-        foreach (var serverConfiguration in allServerConfigurations.OrderBy(config => config.SocketType))
-        {
-            tasks.Add(Task.Run(async () =>
-            {
-                ServerConfiguration result = null;
-
-                if (await IsConnectableServerConfiguration(serverConfiguration, cancellationToken))
-                {
-                    result = serverConfiguration;
-                }
-
-                return result;
-            }));
+        // lowest SocketType wins, whichever test finishes first. Empty input yields null. The list
+        // is complete before the first test starts, so that an early success reaches every
+        // candidate behind it.
+        var candidateTests = allServerConfigurations
+            .OrderBy(config => config.SocketType)
+            .Select(config => new CandidateTest(config, cancellationToken))
+            .ToList();
+
+        for (var i = 0; i < candidateTests.Count; i++)
+        {
+            // Copied per iteration, because the lambda may run after i has moved on.
+            var rank = i;
+            tasks.Add(Task.Run(() => TestCandidate(candidateTests, rank)));
         }
 
         try
         {
+            // Tests that were called off are awaited too, so that none outlives this search.
             await Task.WhenAll(tasks);
         }
         catch (Exception e)
         {
             logger.LogError(e);
         }
+        finally
+        {
+            foreach (var candidateTest in candidateTests)
+            {
+                candidateTest.Dispose();
+            }
+        }
 
         ServerConfiguration finalResult = null;
 
         if (!cancellationToken.IsCancellationRequested)
         {
             var completedServerConfigurations = tasks.Where(t => t.IsCompleted).Select(t => t.GetAwaiter().GetResult());
+            // A superseded candidate always has a connected one ahead of it, so calling off its
+            // test cannot change which configuration is found here.
             finalResult = completedServerConfigurations.FirstOrDefault(x => x != null);
         }
 
@@ -160,15 +177,57 @@
     }
 
     /// <summary>
-    /// Exceptions from the tester, including cancellation, are logged and count as not connectable.
-    /// </summary>
-    private async Task<bool> IsConnectableServerConfiguration(ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
+    /// Tests the candidate at the given rank. Returns its configuration if it connects, after
+    /// calling off the tests behind it, and null otherwise.
+    /// </summary>
+    private async Task<ServerConfiguration> TestCandidate(IReadOnlyList<CandidateTest> candidateTests, int rank)
+    {
+        var candidateTest = candidateTests[rank];
+        ServerConfiguration result = null;
+
+        if (await IsConnectableServerConfiguration(candidateTest))
+        {
+            SupersedeLaterCandidates(candidateTests, rank);
+            result = candidateTest.ServerConfiguration;
+        }
+
+        return result;
+    }
+
+    private void SupersedeLaterCandidates(IReadOnlyList<CandidateTest> candidateTests, int connectedRank)
+    {
+        foreach (var candidateTest in candidateTests.Skip(connectedRank + 1))
+        {
+            try
+            {
+                candidateTest.Supersede();
+            }
+            catch (Exception e)
+            {
+                // A throwing cancellation callback must not cost the connected candidate its win.
+                logger.LogError(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exceptions from the tester, including cancellation of the run, are logged and count as not
+    /// connectable. Once the candidate is superseded, they are ignored instead of logged.
+    /// </summary>
+    private async Task<bool> IsConnectableServerConfiguration(CandidateTest candidateTest)
     {
         var result = false;
 
         try
         {
-            result = await serverConfigurationTester.TestConnect(serverConfiguration, cancellationToken);
+            if (!candidateTest.IsSuperseded)
+            {
+                result = await serverConfigurationTester.TestConnect(candidateTest.ServerConfiguration, candidateTest.Token);
+            }
+        }
+        catch (Exception) when (candidateTest.IsSuperseded)
+        {
+            // Expected: the test was called off, and its outcome no longer matters.
         }
         catch (Exception e)
         {
@@ -177,4 +236,39 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A candidate together with the token of its own connection test. The token is cancelled with
+    /// the whole run, or alone when a better ranked candidate has connected.
+    /// </summary>
+    private sealed class CandidateTest : IDisposable
+    {
+        private readonly CancellationTokenSource cancellationTokenSource;
+        private volatile bool isSuperseded;
+
+        public CandidateTest(ServerConfiguration serverConfiguration, CancellationToken cancellationToken)
+        {
+            ServerConfiguration = serverConfiguration;
+            cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        }
+
+        public ServerConfiguration ServerConfiguration { get; }
+
+        public CancellationToken Token => cancellationTokenSource.Token;
+
+        public bool IsSuperseded => isSuperseded;
+
+        public void Supersede()
+        {
+            // Set before cancelling, so that an exception caused by the cancellation is
+            // recognised as expected.
+            isSuperseded = true;
+            cancellationTokenSource.Cancel();
+        }
+
+        public void Dispose()
+        {
+            cancellationTokenSource.Dispose();
+        }
+    }
 }
